The GPS photo test only covers south with west and north with east, so latitude and longitude always share the same sign. A reader that signs one coordinate by the other's hemisphere reference would still give the expected numbers. The test should also cover the mixed hemispheres and check each coordinate's sign on its own, so that such a mix-up is caught.

GpsPhotoGivesPositionSignedByHemisphere runs two rows, 'S' with 'W' and 'N' with 'E', and each row carries a single sign that multiplies both 45.51 and 9.25. The name promises that the hemisphere decides the sign, but with these rows the two references always agree. The numeric checks therefore cannot tell which reference signed which coordinate.

Take a reader that wrongly signs the latitude by the longitude reference. For 'S' and 'W' it sees a western reference and gives -45.51, which is what -1 * 45.51 expects. For 'N' and 'E' it gives 45.51, again as expected. The checks on texts[2] and texts[3] look at the words at the end of each text, and those could be right while the numeric value is built from the wrong letter. With 'S' and 'E' the same faulty reader gives +45.51 where the test would want -45.51, and with 'N' and 'W' it gives -45.51 where +45.51 is wanted. A correct reader gives -45.51 and 9.25 for the first pair, 45.51 and -9.25 for the second.

So I add the two mixed rows and split the sign into latSign and lonSign, each used for its own coordinate. I could work the signs out inside the test from latRef and lonRef, but that would repeat the very rule under test. Literal expectations beside the Italian words are easier to check by eye and match how the rows already look. A separate test for the mixed pairs would repeat all the same assertions, so extending the theory is the smaller step. The existing two pairs stay, because a reader that ignores the references or inverts them should still fail there too.

The file name needs attention as well. Today it is built from latRef only, which is unique with two rows, but with four rows 'S'/'W' and 'S'/'E' would both ask for gpsS.jpg. Photo probably writes straight over an existing file, and if the info object keeps its image open, the second write could fail for a reason that has nothing to do with GPS. I put both letters in the name, giving gpsSW.jpg, gpsSE.jpg and so on, and keep it in a local so that the first text is compared with exactly the name that was passed in.

The comment above the coordinate checks says that one sign flips both coordinates, which stops being true, so it has to describe the two independent signs instead. The altitude expectation remains 123.45 for every row, and so does the rotation check, since neither should depend on the hemisphere. What the test then pins down is that each letter affects its own coordinate and no other. I expect the reader to handle the mixed pairs already, but that still has to be confirmed by running the new rows.

@@ -81,22 +81,29 @@
 			return info.GetType().GetProperty(property).GetValue(info);
 		}
 
+		// The mixed pairs S/E and N/W matter: with S/W and N/E alone both coordinates have the same
+		// sign, so a reader that took one coordinate's sign from the other's reference would pass.
 		[Theory]
-		[InlineData('S', 'W', -1, " Sud", " Ovest")]
-		[InlineData('N', 'E', 1, " Nord", " Est")]
-		public void GpsPhotoGivesPositionSignedByHemisphere(char latRef, char lonRef, int sign, string latWord, string lonWord)
+		[InlineData('S', 'W', -1, -1, " Sud", " Ovest")]
+		[InlineData('S', 'E', -1, 1, " Sud", " Est")]
+		[InlineData('N', 'W', 1, -1, " Nord", " Ovest")]
+		[InlineData('N', 'E', 1, 1, " Nord", " Est")]
+		public void GpsPhotoGivesPositionSignedByHemisphere(char latRef, char lonRef, int latSign, int lonSign,
+			string latWord, string lonWord)
 		{
-			object info = Info(Photo("gps" + latRef + ".jpg", latRef, lonRef), Language.English);
+			// Both letters go into the name, so that each pair has a file of its own.
+			string name = "gps" + latRef + lonRef + ".jpg";
+			object info = Info(Photo(name, latRef, lonRef), Language.English);
 			string[] texts = ((IEnumerable)info).Cast<string>().ToArray();
-			Assert.Equal("gps" + latRef + ".jpg", texts[0]);
+			Assert.Equal(name, texts[0]);
 			Assert.Equal("WGS84", texts[1]);
 			Assert.EndsWith("\"" + lonWord, texts[2]);
 			Assert.EndsWith("\"" + latWord, texts[3]);
 			Assert.EndsWith(" metri", texts[4]);
-			// Southern and western references give negative values, so sign flips both coordinates
-			// while the altitude stays positive.
-			Assert.Equal(sign * 45.51, (double)Get(info, "GPSLatitudeValue"), 6);
-			Assert.Equal(sign * 9.25, (double)Get(info, "GPSLongitudeValue"), 6);
+			// A southern reference makes only the latitude negative and a western one only the
+			// longitude, while the altitude stays positive.
+			Assert.Equal(latSign * 45.51, (double)Get(info, "GPSLatitudeValue"), 6);
+			Assert.Equal(lonSign * 9.25, (double)Get(info, "GPSLongitudeValue"), 6);
 			Assert.Equal(123.45, (double)Get(info, "GPSAltitudeValue"), 6);
 			// Orientation 6 is read as a 90° rotation for the preview.
 			Assert.Equal("Rotate90FlipNone", Get(info, "PreviewRotation"));
